When the contact form changes height while it is open, the list that hosts it ends up with two different ideas of how tall its cell is. The list takes the new height, but the virtual cell is given the height from before the change, and nothing corrects it until the form changes again, when it is one step behind once more. The virtual cell and the list should agree on the new height in the same frame the change is noticed. The initial layout, the scroll limit and the sensitivity to tiny differences should stay as they are.

The fault is in the resize branch of Update. Each frame it compares the list's CellHeight with the form's Height plus 150, and when they differ by more than 0.1 it does three things: it passes a new size to the virtual cell, it stores the new CellHeight, and it moves edgeEnd. The size for the virtual cell is built from this.listDragArea.CellHeight, and that property is only assigned on the following line. So the virtual cell always receives the height that has just been found out of date.

The example in the method's own comment shows it. The form grows from 400 to 460, so CellHeight is 550 and the required height is 610. The difference is 60, the branch runs, and the virtual cell is told to be 480 by 550, which is what it already was. Then CellHeight becomes 610. The list and its only virtual cell now disagree by 60.

It does not heal on the next frame either. The comparison looks only at CellHeight, which is now 610 and matches the form, so the branch is skipped. If the form later shrinks from 460 to 430, the required height is 580, the branch runs, and the virtual cell is given 610 while the list takes 580. The virtual cell is always one change behind, too short after growth and too tall after shrinking. Whatever the drag area works out from the virtual cell's size is then probably wrong by the same amount.

The smallest cure is to swap the two statements so that CellHeight is assigned first. I prefer not to lean on that. It leaves correctness depending on statement order and on reading a value back through a property, which is how the mistake came about. It would also change the order in which the list and the virtual cell are told about the resize, and I would have to check whether either reacts to the other. Working out the required height once, into a local, and handing that same value to both removes the dependency and keeps the calls in their present order.

With that in place the first example runs differently. The required height is computed as 610, compared with 550, and the virtual cell is given 480 by 610 before CellHeight is set to 610. When the form then shrinks to 430, both get 580. At no point does the resize read the old CellHeight for anything except the comparison.

The same calculation exists at setup, where the list's height is also Height plus 150 and the virtual cell is also 480 wide. Those numbers are repeated across setup and the per-frame check, and the two paths have to agree: if setup used a different margin, the first Update would see a false change and resize a form that had not moved. I therefore want one place that derives the cell height from the form and one that builds the cell size, used by both paths, with the width, margin and tolerance named. The values themselves stay 480, 150 and 0.1, so setup produces the same size as today.

The scroll limit keeps its formula, baseEdgeEnd plus the cell's StretchSize. It does not read CellHeight, so the stale value never reached it, and nothing in this branch suggests it is wrong. It still moves only when the height difference passes the tolerance. I considered deriving it from the height difference as well, but that would be a second behaviour change resting on how StretchSize relates to Height, which this fix does not need.

The tolerance deserves a little care. The comparison is strict, so a form going from 400 to 400.05 gives a difference of about 0.05 and is ignored, as now. Because the comparison is against the last applied CellHeight and not the previous frame's height, a slow drift is not lost: once it adds up to more than 0.1, the full current height is applied. Today the virtual cell would lag during such a drift too; afterwards it takes the same value as the list at each step that is applied. During an animated resize the present lag is one step per frame, and it remains after the last frame, which is the case a user would be left with.

For callers nothing moves. ContactFormWindow creates the content through Create and then asks the Cell about changed fields and the mail address, and none of that passes through the resize. The new helpers are private, so the class offers no new surface. The comments that quote 150 and 0.1 should refer to the named values, and the one on Update should say that the virtual cell changes in the same frame, since that is the promise being restored.

A test should pin down agreement between the two heights, not only the list's own. Starting from a form height of 400, raising it to 460 and running one Update should leave CellHeight at 610 and the virtual cell at 480 by 610. Lowering it to 430 should then give 580 for both, which catches a lag that a single growth step might hide if the starting sizes were chosen badly. A third case, a change of 0.05, should leave both untouched.

@@ -2,7 +2,8 @@
  * Hosts the contact form in a drag list that holds one real cell. It keeps the list's cell height
  * and scroll limit in step with the form's height, which can change. SetUpCell builds the list and
  * records the starting edgeEnd. Update then checks each frame whether the form's height has
- * changed.
+ * changed. When it has, the virtual cell and the list take the same new height in that frame, and
+ * the scroll limit follows.
  */
 namespace Home
 {
@@ -12,6 +13,21 @@
 
 	public class ContactFormContent : MonoBehaviourExtend
 	{
+		/// <summary>
+		/// Width of the list cell.
+		/// </summary>
+		private const float CellWidth = 480f;
+
+		/// <summary>
+		/// How much taller the list cell is than the form.
+		/// </summary>
+		private const float CellHeightMargin = 150f;
+
+		/// <summary>
+		/// Height differences up to this size do not count as a change.
+		/// </summary>
+		private const float HeightTolerance = 0.1f;
+
 		/// <summary>
 		/// リストを表示する領域
 		/// </summary>
@@ -50,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// The cell is given the window before its height is read. The list cell is 150 taller than
-		/// the form.
+		/// The cell is given the window before its height is read. The list cell is taller than the
+		/// form by CellHeightMargin.
 		/// </summary>
 		private void SetUpCell(ContactFormWindow window)
 		{
@@ -59,11 +75,11 @@
 
 			this.cellInstance.SetWindow(window);
 			this.cellInstance.FixCenterPosition();
-			this.listDragArea.CellHeight = this.cellInstance.Height + 150;
+			this.listDragArea.CellHeight = this.CalcCellHeight();
 
 			this.listDragArea.ListClear();
 			this.listDragArea.CellAdd(cellInstance);
-			this.virturalCell = new ContactFormVirtualCell(0, new Vector2(480, this.listDragArea.CellHeight));
+			this.virturalCell = new ContactFormVirtualCell(0, CreateCellSize(this.listDragArea.CellHeight));
 			var list = new List<ListVirtualCellBase>();
 			list.Add(this.virturalCell);
 			this.listDragArea.SetVirtualCellList(list);
@@ -74,18 +90,44 @@
         }
 
         /// <summary>
-        /// Polls the form height every frame. When Height + 150 differs from CellHeight by more
-        /// than 0.1, it updates the cell size and the scroll limit. For example, if the height
-        /// grows from 400 to 460, CellHeight moves from 550 to 610.
+        /// Polls the form height every frame. When the height the form needs differs from
+        /// CellHeight by more than HeightTolerance, it updates the cell size and the scroll limit.
+        /// For example, if the form grows from 400 to 460, CellHeight and the virtual cell's
+        /// height both move from 550 to 610 in the same frame.
         /// </summary>
         private void Update()
         {
-            if (Mathf.Abs(this.listDragArea.CellHeight - (this.cellInstance.Height + 150)) > 0.1f)
+            var cellHeight = this.CalcCellHeight();
+            if (Mathf.Abs(this.listDragArea.CellHeight - cellHeight) > HeightTolerance)
             {
-                this.virturalCell.UpdateCellSize(new Vector2(480, this.listDragArea.CellHeight));
-                this.listDragArea.CellHeight = this.cellInstance.Height + 150;
-                this.listDragArea.DragObject.edgeEnd = this.baseEdgeEnd + this.cellInstance.StretchSize;
+                this.ResizeCell(cellHeight);
             }
+        }
+
+        /// <summary>
+        /// Gives the virtual cell and the list the same height, then updates the scroll limit.
+        /// </summary>
+        private void ResizeCell(float cellHeight)
+        {
+            this.virturalCell.UpdateCellSize(CreateCellSize(cellHeight));
+            this.listDragArea.CellHeight = cellHeight;
+            this.listDragArea.DragObject.edgeEnd = this.baseEdgeEnd + this.cellInstance.StretchSize;
+        }
+
+        /// <summary>
+        /// The list cell height that the form's current height needs.
+        /// </summary>
+        private float CalcCellHeight()
+        {
+            return this.cellInstance.Height + CellHeightMargin;
+        }
+
+        /// <summary>
+        /// The list cell size for the given height.
+        /// </summary>
+        private static Vector2 CreateCellSize(float cellHeight)
+        {
+            return new Vector2(CellWidth, cellHeight);
         }
 	}
 }
